The article picker element repeats itself. The rule for its caption is written in two places, the constructor and the Value setter. The long lookup of a translated text appears three times, and the select and edit commands are wired by two near-identical blocks. The lazy lookup of the owner window is also longer than it needs to be. Anyone changing the prompt or adding a button has to keep the copies in step by hand. Please state each rule once, and keep comments accurate. Captions, command enabling, owner lookup and the public members must behave exactly as they do today.

The element shows either the name of the chosen article or a prompt, and today that rule lives in two places. The constructor assigns the translation of "ChooseArticle" to TextBoxArticleName.Content directly. The Value setter assigns _value?.Name and falls back to the same translation. The constructor's version is just the setter's rule for the case where nothing is chosen yet, so the two are one rule written twice. If someone changes the prompt key in one of them, a fresh control and a cleared control show different texts.

The lookup itself is the second repetition. The chain from DataCollection.CurrentInstance through Configuration and TranslationCollection to GetTranslation is spelled out in the constructor, in Refresh for the label and in the setter. It is long enough that two of the three copies wrap, each differently, which hides how simple the statements are. A small private method taking the key covers all three, and a second one for the caption covers the constructor and the setter.

One tempting shortcut is to have the translation method read _dataCollection, since the constructor stores the current instance there. That would not be equivalent. The field is filled only if a current instance exists while the control is being constructed, whereas Refresh and the setter ask for DataCollection.CurrentInstance at the moment they run. A control built early and refreshed later works today if an instance has appeared in between, and with the field it would fail on a null reference. So the lookup keeps going through CurrentInstance on each call, and I record why in its comment, because the next reader will have the same idea.

Concretely, take an article whose Name is "Bolt M8". Under the present setter, _value?.Name yields "Bolt M8" and the translation is never asked for. With the caption method the same expression runs and gives the same text. Assigning null makes _value?.Name null, so both versions show whatever GetTranslation returns for "ChooseArticle". A Name that is an empty string stays an empty caption in both, because the ?? operator only reacts to null. I keep that operator rather than tidying it into an emptiness check, which would change what the user sees.

In the constructor the caption method gives the same result as the direct assignment. Nothing has been chosen at that point, so _value is null and the fallback is taken. I could assign Value = null there instead and avoid a separate method, but that reads like a reset of something and relies on a setter's side effect. A call that says it refreshes the caption is clearer.

The constructor also reads DataCollection.CurrentInstance once for the check and again for the assignment. I assign the field first and return early if it is null. With no instance the field ends up null, as it does now, no commands are bound and the caption keeps its XAML content, so the existing comment above InitializeComponent remains true. With an instance, the commands are wired first and the caption is set second, in the present order.

Command wiring follows one pattern twice: create a CommandBinding, add it to CommandBindings, then give the command to a button. The only real differences are the command, the handlers and the button. I want a method that takes the command, the executed handler and an optional can-execute handler, registers the binding and returns the command, so that each button gets its command in one statement. HandleCommandBindings stays public with its present signature, and CommandSelect and CommandEdit remain the same public fields holding the same objects.

Returning the command, rather than passing the button in, is deliberate. Passing the button would force me to pick a parameter type for elements declared in the XAML, and would probably pull in another namespace for the common button base class. Leaving the assignment at the call site needs neither, and it keeps the pairing of button and command readable at a glance.

The optional handler needs a check. Select is bound today through the two-argument CommandBinding constructor, and afterwards it goes through the three-argument one with null for the can-execute handler. WPF attaches no handler for null, and a binding that has only an executed handler reports the command as executable. So select stays enabled as before, while edit still goes through CanEditArticle.

The Owner getter is a hand-written form of "return the field, or fill it and return it". Folding it into a single expression with ?? keeps the important property: when Window.GetWindow(this) returns null, null is stored, which is the same as nothing being cached, and the next read looks again. Once a window is found, or set through the setter, it is returned without another lookup. The comment explaining this stays, since the reason is not obvious from the shorter form.

One comment needs correcting along with the code. The note on _value says the caption is updated only through the Value setter. That is already loose, because the constructor writes it too, and it becomes plainly wrong once the caption has its own method. The advice to assign the property still holds, because writing the field alone does not touch the caption, so I reword the reason and keep the advice.

The dunning and project fee scale handlers create this element with its parameterless constructor, so nothing about construction or the public properties may shift; all the new methods are private. A test worth having would run on an STA thread with a current DataCollection and pin four things: a fresh control shows the prompt, a named article shows its name, going back to null restores the prompt, and both buttons hold their respective commands. A further case without a current instance should confirm that construction succeeds and leaves both buttons without a command from this class.

@@ -40,8 +40,8 @@
         private Window _owner;
 
         /// <summary>
-        /// Backing field for Value; the caption is updated only through the Value setter, so assign
-        /// the property rather than this field.
+        /// Backing field for Value; writing it does not touch the caption, which RefreshCaption
+        /// derives from it, so assign the property rather than this field.
         /// </summary>
         private ArticleSummary _value;
 
@@ -69,14 +69,12 @@
             // Without a current DataCollection no command bindings are made, so both buttons stay
             // without commands and the caption keeps its XAML content.
             InitializeComponent();
-            if (DataCollection.CurrentInstance != null)
-            {
-                _dataCollection = DataCollection.CurrentInstance;
-                HandleCommandBindings();
-                TextBoxArticleName.Content =
-                    DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(
-                        "ChooseArticle");
-            }
+            _dataCollection = DataCollection.CurrentInstance;
+            if (_dataCollection == null)
+                return;
+
+            HandleCommandBindings();
+            RefreshCaption();
         }
 
         /// <summary>
@@ -84,14 +82,19 @@
         /// </summary>
         public void HandleCommandBindings()
         {
-            var commandBindingSelect = new CommandBinding(CommandSelect, ChooseArticle);
-            CommandBindings.Add(commandBindingSelect);
-
-            ButtonSelectArticle.Command = CommandSelect;
-
-            var commandBindingEdit = new CommandBinding(CommandEdit, OpenArticle, CanEditArticle);
-            CommandBindings.Add(commandBindingEdit);
-            ButtonEditArticle.Command = CommandEdit;
+            ButtonSelectArticle.Command = BindCommand(CommandSelect, ChooseArticle);
+            ButtonEditArticle.Command = BindCommand(CommandEdit, OpenArticle, CanEditArticle);
+        }
+
+        /// <summary>
+        /// Registers the handlers for a command on this control and returns the command, so that it
+        /// can be assigned to a button. Without canExecute the command is always enabled.
+        /// </summary>
+        private RoutedCommand BindCommand(RoutedCommand command, ExecutedRoutedEventHandler executed,
+            CanExecuteRoutedEventHandler canExecute = null)
+        {
+            CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+            return command;
         }
 
         private void CanEditArticle(object sender, CanExecuteRoutedEventArgs e)
@@ -139,14 +142,9 @@
         /// <value>The owner.</value>
         public Window Owner
         {
-            get
-            {
-                // Resolved lazily because the control may not be in a window yet; while GetWindow
-                // returns null nothing is cached and the lookup runs again on the next read.
-                if (_owner == null)
-                    _owner = Window.GetWindow(this);
-                return _owner;
-            }
+            // Resolved lazily because the control may not be in a window yet; while GetWindow
+            // returns null nothing is cached and the lookup runs again on the next read.
+            get => _owner ?? (_owner = Window.GetWindow(this));
             set => _owner = value;
         }
 
@@ -216,7 +214,7 @@
         public void Refresh()
         {
             Label.Width = LabelWidth;
-            Label.Content = DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(LabelText);
+            Label.Content = Translate(LabelText);
             // With a width such as 200, the column gets both a fixed width and a maximum of 200
             // pixels, so the caption cannot widen it.
             if (TextBoxArticleNameWidth > 0)
@@ -233,10 +231,27 @@
             set
             {
                 _value = value;
-                TextBoxArticleName.Content = _value?.Name ??
-                                             DataCollection.CurrentInstance.Configuration.TranslationCollection
-                                                 .GetTranslation("ChooseArticle");
-            }
+                RefreshCaption();
+            }
+        }
+
+        /// <summary>
+        /// Shows the name of the chosen article, or the translated "ChooseArticle" prompt when no
+        /// article is set or its name is null.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            TextBoxArticleName.Content = _value?.Name ?? Translate("ChooseArticle");
+        }
+
+        /// <summary>
+        /// Translates a key with the current DataCollection. The instance is read on each call
+        /// instead of using _dataCollection, which stays null when the control was created before
+        /// a DataCollection existed.
+        /// </summary>
+        private static string Translate(string key)
+        {
+            return DataCollection.CurrentInstance.Configuration.TranslationCollection.GetTranslation(key);
         }
     }
 }
